The XML text we get when serializing an object to a string always declares itself as utf-16. Anyone who then stores or sends that text as UTF-8 has a document whose declaration contradicts its bytes, and a reader may reject it. Callers should be able to say which encoding the declaration names. Existing calls must keep returning what they return today.

SerializeToString hands the serializer a plain StringWriter over a StringBuilder. The serializer takes the encoding name for the XML declaration from the writer's Encoding property, and a StringWriter always reports UTF-16 there. The text is correct while it remains a string in memory, but the header is wrong as soon as a caller turns it into UTF-8 bytes. The comment above the writer already admits this, yet the method's only parameter is the object, so a caller can do nothing about it short of patching the returned text.

The smallest fix that addresses the cause is a writer that reports the encoding the caller wants. StringWriter's Encoding property can be overridden, so a small private nested class, EncodingStringWriter, is enough, and the same Serialize call on a TextWriter stays in place, so layout and namespaces come out as before. Replacing "utf-16" in the finished string would be fragile, since it relies on the exact form of the header. Going through a byte stream and decoding it again would also work, but it brings byte order marks into a method that only needs to return a string.

I want this as a second overload and not as an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The one-argument form passes Encoding.Unicode, whose web name is utf-16, the same name a StringWriter gives, so its result does not change. The base constructor still receives only the builder, so the writer's format provider is the same as well.

Take the string "café" as the object. Today the result starts with a declaration saying encoding="utf-16", followed by a string element holding café. Stored as UTF-8, those bytes contradict the header, and a parser reading them will probably refuse the document. With Encoding.UTF8 passed in, the declaration says encoding="utf-8" and the element is identical, so the text can be written out as UTF-8 and is consistent. Calling with the object alone still gives utf-16.

One limit needs stating in the parameter's documentation: the encoding only affects the declaration. The result is still a .NET string, and characters the named encoding cannot hold are not escaped. With iso-8859-1 and the value "€", the sign appears as it is in the text and is lost when the caller converts to bytes. UTF-8 has no such gap, and it is the case that matters most. Tests should pin that the one-argument call still declares utf-16, that passing Encoding.UTF8 declares utf-8, that the two results differ in nothing but that name, and that the UTF-8 bytes of the second one can be parsed from a stream with "café" intact.

@@ -7,6 +7,25 @@
 {
     public static class GenericXmlSerializer
     {
+        /// <summary>
+        /// StringWriter that reports a chosen encoding, which the serializer names in the XML declaration
+        /// </summary>
+        private class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(StringBuilder builder, Encoding encoding)
+                : base(builder)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
+
         /// <summary>
         /// Deserializes an xml file into an object list
         /// </summary>
@@ -58,13 +77,25 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Serializes an object into an xml string whose declaration says utf-16
+        /// </summary>
         public static string SerializeToString<T>(T objectToSave)
+        {
+            return SerializeToString(objectToSave, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Serializes an object into an xml string whose declaration names the given encoding
+        /// </summary>
+        /// <param name="objectToSave">Object to serialize</param>
+        /// <param name="encoding">Encoding the text will be stored in. Only the declaration depends
+        /// on it: characters it cannot represent are not escaped.</param>
+        public static string SerializeToString<T>(T objectToSave, Encoding encoding)
         {
             var serializer = new XmlSerializer(typeof(T));
             var builder = new StringBuilder();
-            // StringWriter writes UTF-16, so the XML declaration says utf-16 whatever encoding the
-            // text is later stored in.
-            using (TextWriter writer = new StringWriter(builder))
+            using (TextWriter writer = new EncodingStringWriter(builder, encoding))
             {
                 serializer.Serialize(writer, objectToSave);
             }
